When a recorded save dialog is replayed, the file type is picked by the numeric value of the recorded format, which only works if the dialog lists its types in exactly that order. If a dialog offers fewer types or orders them differently, the page is saved in the wrong format without any warning. The replay should select the entry whose name matches the recorded format, whether or not the entry shows its file mask, and allow the list up to about a second to fill. If no name matches, the current choice by position should remain.

ApplyRecordedData assigns (int)DialogParams.FileFormat straight to FileTypeIndex, and the comment above it admits the assumption: the enum value doubles as the one-based index, so the enum order has to match the list order. Nothing at that point checks what the list really holds. The assumption is about a window that belongs to the browser, and this code has no control over which types that window offers or in what order.

Suppose the recorded format is plain text, its value is 3 and its name is "Text File (*.txt)", while the dialog offers only "Web Page (*.htm)" and "Text File (*.txt)". The present line asks for entry 3, which does not exist, although the right entry is the second. With a longer list in another order, entry 3 exists but is some other format, and the replay saves that instead. Looking the entry up by name gives 2 in the first case and the true position in the second.

The class already has what I need for the name: GetFileFormatString turns a SaveAsFormat into its type name, and MacroRecorder writes that same string after CONTENT= when it builds a command. Using it here means the name in the recorded macro and the name sought in the dialog agree. The alternative is to reorder or renumber the enum, but that only moves the assumption to another fixed order, and other code or stored settings probably rely on the values. So the values stay as they are, and only the step from format to position changes.

A strict comparison of the whole text would be fragile. An entry may or may not carry its mask, such as "(*.txt)", probably depending on how the system is set to show extensions. I therefore cut both sides at the first "(*", trim them and compare without regard to case. "Text File (*.txt)" and "text file" then count as the same type. Two entries that share a mask but differ in description remain distinct, because only the description is compared. If two entries had the same description, the first would win.

When no entry matches, I return the format value, which is exactly what is assigned today. That matters for a browser in another language than the resource strings: every name would miss there, while the position may well be right. Throwing would turn replays that work now into failures, so I prefer the old guess to an error. The price is that a format the dialog really lacks is still chosen by position, as before. UseDefault never reaches the lookup, since the existing condition around the assignment stays.

The list may not be filled the moment the dialog appears, and reading names from an empty list would always end in the fallback. I wait for entries, but only for ten rounds of 100 ms, because a dialog may have no usable type list at all and an unbounded wait would hang the replay. The control is looked up afresh after every pause, since the handle found at first may not be the final one. A dialog with a filled list passes without any pause; one that stays empty costs about a second more than now, and only when a specific format was recorded.

Nothing else in ApplyRecordedData needs to move: the assignment to FileTypeIndex and the pause after it stay in place, and only the number assigned can differ. The comment about matching orders becomes false, so it has to describe the lookup by name instead. One thing still has to be checked: GetFileFormatString must have a name for every format that can be recorded, because the replay now depends on it where it only needed a number before.

A test should pin down four results against a dialog with a known list: a match at a position different from the format value, a match where only one side carries the mask, a list without the name that returns the format value, and an empty list that returns the same value after the bounded wait. The position should be checked as one-based, with the first entry giving 1, since an error by one there would quietly select the neighbouring format.

@@ -17,6 +17,11 @@
 	/// </summary>
 	public class SaveDialogHandler : BaseDialogHandler
 	{
+		/// <summary>
+		/// Number of 100 ms pauses allowed for the file type list to fill during replay.
+		/// </summary>
+		private const int FileTypesWaitAttempts = 10;
+
 		#region Ctor
 
 		/// <summary>
@@ -335,11 +340,11 @@
 		protected override void ApplyRecordedData()
 		{
 			Thread.Sleep(100);
-			// The format value doubles as the one-based index into the file type list, so enum
-			// order must match the list order.
+			// The entry is looked up by the format's name, as dialogs may offer fewer types or
+			// list them in another order than the enum.
 			if (DialogParams.FileFormat != SaveAsFormat.UseDefault)
 			{
-				FileTypeIndex = (int)DialogParams.FileFormat;
+				FileTypeIndex = FindFileTypeIndex(DialogParams.FileFormat);
 				Thread.Sleep(100);
 			}
 
@@ -381,6 +386,40 @@
 			Thread.Sleep(100);
 		}
 
+		/// <summary>
+		/// Finds the one-based position of the given format in the file type list of the dialog.
+		/// </summary>
+		/// <param name="format">The format to look for.</param>
+		/// <returns>Position of the entry with the format's name, or the format value if no entry matches.</returns>
+		private int FindFileTypeIndex(SaveAsFormat format)
+		{
+			string formatName = RemoveFileMask(GetFileFormatString(format));
+			ControlWrapper fileTypeControl = new ControlWrapper(GetFileTypeControl());
+
+			// The list may still be filling; the wait is bounded as it may also stay empty.
+			for (int i = 0; i < FileTypesWaitAttempts && fileTypeControl.GetComboBoxItemsCount() <= 0; i++)
+			{
+				Thread.Sleep(100);
+				fileTypeControl = new ControlWrapper(GetFileTypeControl());
+			}
+
+			if (fileTypeControl.GetComboBoxItemsCount() > 0)
+			{
+				int index = 0;
+				foreach (string fileType in fileTypeControl.GetComboBoxItems())
+				{
+					index++;
+					if (string.Equals(RemoveFileMask(fileType), formatName, StringComparison.CurrentCultureIgnoreCase))
+					{
+						return index;
+					}
+				}
+			}
+
+			// The names may be in another language, so the format value serves as the position.
+			return (int)format;
+		}
+
 		private string GetFileExtension(SaveAsFormat format)
 		{
 			string result = string.Empty;
@@ -429,6 +468,15 @@
 		}
 
 		/// <summary>
+		/// Cuts the trailing file mask, such as "(*.txt)", from a file type name.
+		/// </summary>
+		private static string RemoveFileMask(string fileType)
+		{
+			int maskStart = fileType.IndexOf("(*", StringComparison.Ordinal);
+			return (maskStart < 0 ? fileType : fileType.Substring(0, maskStart)).Trim();
+		}
+
+		/// <summary>
 		/// On version 6 and above the control is looked up in the newer view first; if not found,
 		/// or on older systems, the classic dialog item id is used.
 		/// </summary>
